The description tip only stays up while the finger or mouse button is held down, and it disappears on release. On touch screens this makes longer texts hard to read, because the finger covers the item the whole time. I want an option, set per object, where one press opens the tip and the next press closes it. Hold-to-show stays the default.

Today `Start` hooks `OnBtnPress` to the object's press event. `OnBtnPress` maps the two halves of a press directly: `state` true calls `OpenAwardTip`, and `state` false calls `CloseAwardTip`. So the tip lives exactly as long as the press lasts. That is fine for a quick peek with a mouse. On a phone, though, the player has to keep a thumb on the icon and read around it. Nothing on the component lets a given object behave differently.

I want a public bool, off by default, that can be ticked in the inspector per instance, the same way `awardType` is chosen per instance. When it is on, `OnBtnPress` ignores the release half entirely. On press down it closes the tip if one is tracked in `objReward`, and otherwise opens one. I do this in `OnBtnPress` rather than inside `OpenAwardTip` or `CloseAwardTip` because another reward screen probably drives those two methods directly: it sets `awardType`, then calls `OpenAwardTip` and later `CloseAwardTip`. Changing their meaning would change that screen's behaviour, and toggling is purely about how this object reacts to its own input. For the same reason I leave `CloseAwardTip` as it is. It destroys but does not clear `objReward`. In the toggle branch I set `objReward` to null myself right after closing, so the next press reliably opens a fresh tip. Otherwise it would depend on the destroyed object only comparing equal to null from the next frame on.

Here is an example with the option on. The first press down with no tip open creates a copy under `awardPosTip` showing the text for `awardType`, say "体力奖励" for the health type. The release that follows leaves it in place. The second press down destroys it and clears the reference, and its release does nothing. Under the present lines, that first release would already destroy the tip. With the option off, the path is unchanged: the old `if(state)` branch still runs, and open-on-down, close-on-up works as before.

There are a few edge cases. If the copy has no `UIRewardItem`, `objReward` is never set, so every toggle press opens another untracked copy. That matches how such copies already escape removal in hold mode, and I do not try to change it here. If outside code calls `CloseAwardTip` while the option is on, `objReward` keeps pointing at a destroyed object. Unity's null comparison should treat that as null after the frame ends, so the next press should open again. A test should pin down that in toggle mode a release never destroys the tip, and that two press-downs leave no tip behind. It should also check that hold mode still destroys on release.

The header comment states flatly that release destroys the tip. That becomes false for toggled objects, so I update it to describe both modes. The new field gets a summary in the same style as its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Shows a description tip while this object is pressed. On press down, a copy of objTipItem is
  * placed at awardPosTip and filled with the fixed text for awardType. On release, the tip is
- * destroyed. Opening first removes any earlier tip, so repeated presses do not stack copies.
+ * destroyed, unless toggleOnPress is set: then a press opens the tip and the next press closes it.
+ * Opening first removes any earlier tip, so repeated presses do not stack copies.
  */
 using UnityEngine;
 using MelsaNo;
@@ -23,6 +24,12 @@
         /// </summary>
         public PassLevelAwardType awardType;
 
+        /// <summary>
+        /// When true, a press shows the tip and the next press hides it; release does nothing.
+        /// When false (default), the tip is shown only while the object is held down.
+        /// </summary>
+        public bool toggleOnPress = false;
+
         void Start()
         {
             UIEventListener.Get(this.gameObject).onPress = OnBtnPress;
@@ -36,6 +43,23 @@
 
         void OnBtnPress(GameObject go,bool state)
         {
+            if (toggleOnPress)
+            {
+                // Only the press down counts; release leaves the tip as it is.
+                if (state)
+                {
+                    if (objReward != null)
+                    {
+                        CloseAwardTip();
+                        objReward = null;
+                    }
+                    else
+                    {
+                        OpenAwardTip();
+                    }
+                }
+                return;
+            }
             if(state)
             {
                 OpenAwardTip();
